Each of the four store messages, Store_Info, Store_Item, CampaignStoreConf and its nested SecStore, carries its own copy of the same code for keeping fields it does not recognise. The copies are identical, so they say nothing about the message they sit in, they push the actual fields down, and any change to that handling has to be made four times. We want that handling to exist once for all the store messages. Field numbers, the data sent and received, how callers create and read the messages, and the preservation of unknown fields must all stay as they are.

Every one of the four classes opens with the same three lines: a private __pbn__extensionData field and an explicit IExtensible.GetExtensionObject that hands that field by reference to Extensible.GetExtensionObject. Nothing in those lines depends on the class around them. They are the storage protobuf-net uses for fields that arrive with a number the contract does not declare, so that such fields can be written out again.

The cause is simply that each message implements the interface from scratch. In SecStore, nested in CampaignStoreConf, it is most awkward: the outer class repeats the block and the inner class repeats it again straight after, with only an attribute and a class header in between. A reader has to compare the copies to be sure they do not differ, and a future adjustment that misses one of them would make one message treat unknown fields differently from its neighbours.

An abstract base class that holds the field and the explicit implementation solves this directly. Each message derives from it in place of naming IExtensible, and still is an IExtensible through the base. The body moves over unchanged, so the library is called in the same way with the same arguments. The base has to be public, because a public class cannot derive from a less accessible one. I put it in GameModel beside the first message that uses it, and the two classes in the protocol namespace refer to it by its qualified name, which avoids importing all of GameModel there for one type.

The code itself suggests another route: protobuf-net's Extensible, whose static helper is already called here, can also serve as a base class. That would be shorter still. I prefer not to, because its public static helpers would then be reachable through every message name, and its overridable hook would become part of each message. A small base of our own exposes nothing beyond the interface the messages already implement. Sharing real fields such as store_name between the two campaign classes is no option either, since protobuf-net writes inherited contract members as a nested message, and that would alter the wire format.

For the same reason the base carries no ProtoContract attribute and declares no ProtoMember. It is plain storage, and each message remains a contract on its own with its own numbers. I say so in a comment on the base, because adding the attribute later would look harmless and is not.

Take a fresh Store_Item as an example. Today GetExtensionObject(false) on it, through IExtensible, returns null, GetExtensionObject(true) creates an extension object and stores it in that instance, and a following call with false returns that same object. With the base class the three calls give the same three answers. The field is still an instance field, so a CampaignStoreConf and the SecStore entries inside it each keep their own unknown data, and two Store_Item objects never share any.

Callers should notice nothing. Construction such as new CampaignStoreConf { id = 5, store_name = "Fair" } compiles and behaves as before, and so do the loops over store_item_list and stores. Two things still need a check. The classes are partial, so another part that names a different base class would no longer compile; that is unlikely but worth a search. And code that looks up the private field by reflection on the message type would have to look at the base type instead, which probably nobody does.

A test should pin down the round trip for each of the four types: append a value under an undeclared number, serialize, deserialize, and read that value back. For the campaign store it should put different unknown values on the outer message and on one SecStore, to prove they stay apart. Comparing the serialized bytes of a filled message with a fixed expected array would also guard the format against someone turning the base into a contract.

@@ -4,14 +4,22 @@
 
 namespace GameModel
 {
-    /// <summary>A store as the store info answer gives it: its goods and when they refresh.</summary>
-    [ProtoContract]
-    public partial class Store_Info : IExtensible
+    /// <summary>Base of the store messages: keeps the fields a message does not know, so that they are written out again.</summary>
+    /// <remarks>
+    /// Not a contract itself: with a ProtoContract or members of its own it could change
+    /// how the messages are written. Each message keeps its own field numbers.
+    /// </remarks>
+    public abstract class ExtensibleMessage : IExtensible
     {
         private IExtension __pbn__extensionData;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
+    }
 
+    /// <summary>A store as the store info answer gives it: its goods and when they refresh.</summary>
+    [ProtoContract]
+    public partial class Store_Info : ExtensibleMessage
+    {
         [ProtoMember(1)]
         public int store_id { get; set; }
 
@@ -25,12 +33,8 @@
 
     /// <summary>A good of a store: what it gives, its price and how often it can be bought.</summary>
     [ProtoContract]
-    public partial class Store_Item : IExtensible
+    public partial class Store_Item : ExtensibleMessage
     {
-        private IExtension __pbn__extensionData;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-            => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
-
         /// <summary>the good's row among the store's goods</summary>
         [ProtoMember(1)]
         public int item_index { get; set; }
@@ -71,19 +75,11 @@
 {
     /// <summary>A campaign's store: a store tab with its sub-stores and their goods.</summary>
     [ProtoContract]
-    public partial class CampaignStoreConf : IExtensible
+    public partial class CampaignStoreConf : GameModel.ExtensibleMessage
     {
-        private IExtension __pbn__extensionData;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-            => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
-
         [ProtoContract]
-        public partial class SecStore : IExtensible
+        public partial class SecStore : GameModel.ExtensibleMessage
         {
-            private IExtension __pbn__extensionData;
-            IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-                => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
-
             [ProtoMember(1)]
             public int store_id { get; set; }
 
